When the language is switched with no project open and the new language uses other units, the snap area and granularity are converted, rounded and capped without a word. A granularity of 0.5 quietly becomes 1.6, and a granularity of 10 stays capped at 10 even though the unit is now feet.

Let the user decide before anything changes: convert the two values as today, keep the present numbers within the limits of the new units, or go back to the dialog with nothing applied. The question should show the values each answer gives.

When no project is open and the chosen dictionary differs from the current one in IsUSLanguage, the handler creates a new Zoomer and goes straight into one of two branches. Each branch scales Area and Granularity by 3.2808399, rounds them to zero and one decimals, and forces them into a range. The user learns nothing of this. The header comment says that with a project open and closable the user is asked first, so the path without a project is the silent one.

The silence matters because the conversion does not always give a number the user wants. A snap granularity is a grid step that people like to have round. A metric step of 0.5 becomes 1.64 and is rounded to 1.6, which is faithful in length but an odd step for drawing in feet. Somebody who picks a US language may well prefer to go on with 0.5 in the new unit, and nothing offers that today.

The conversion can also lose the setting altogether. A metric granularity of 10 gives 32.8, which the upper bound brings down to 10. Going back divides 10 by the factor and stores 3 after rounding, since 3.048 goes to one decimal. Two language switches have then turned 10 into 3, and at no point has the dialog said so.

I therefore want a question with three answers in this path. Yes converts exactly as now, No keeps the numbers, and Cancel goes back to the dialog. Yes has to stay identical to the present result, so that someone who just wants the old behaviour gets it with one extra click: the same factor, the same rounding, the same bounds, and rounding before limiting.

The question is only useful if it shows what each answer leads to. So I work out both pairs of values before asking, from the Area and Granularity that the fresh Zoomer holds, and pass all four to the text. For a metric area of 1000 and granularity of 0.5, the Yes line shows 3281 and 1.6 and the No line shows 1000 and 0.5. Today the same start simply ends at 3281 and 1.6.

Keeping the numbers cannot mean keeping them blindly, because the area has a different upper bound in each unit system: 16400 in US units and 5000 in metric. Take a US area of 16400 and a switch to a metric language. Converting gives 4999, while keeping would leave 16400, far beyond what the metric branch allows. The kept value therefore passes through the same limits and becomes 5000, and the question shows 5000, so the cap is no surprise.

With those limits needed for both answers, the two long branches stop making sense as they stand. They differ only in multiplying or dividing and in the area cap. Copying the bound checks again for the kept values would make a third and fourth set, so I put the bounds into named constants and small private helpers, LimitArea and LimitGranularity, and the direction into ConvertSnapValue. I keep the division for the way back instead of multiplying by a reciprocal, so the arithmetic is the same as before.

I considered a hint in the dialog that appears as soon as another language is selected. It would need the snap values before OK is pressed, and the present code creates a new Zoomer right before it reads them, probably because that is what loads the stored settings. Doing that on every selection would spread the side effect, and reading the values without it might show stale ones. Asking inside the OK handler, right after the Zoomer exists, avoids both problems.

Offering only Yes and Cancel would be smaller, but it would leave the real wish unmet: the user could refuse the language, yet not the odd grid step. With No meaning "keep the numbers", the language is still applied. Since No could be read as "do not switch", the text spells out each answer on its own line instead of relying on the button captions.

Cancel has to return before Area or Granularity is assigned. The assignments come after the answer, and the write to the internal settings follows them, so an early return leaves the snap values and the stored settings alone. It also leaves the handler before the language is applied, and the dialog stays open for another choice. The new Zoomer has been created by then; that probably only reloads the current settings, but it is worth a check that doing it twice in a row is harmless.

One detail concerns precision. Converted values are rounded, while kept values are only limited, because rounding them would contradict the promise to keep them. The area is then written with the "0.0" format, so a kept 12.5 survives, and granularity is probably written the same way. A granularity with more than one decimal would lose the rest in storage, so it is worth checking whether such a value can be entered at all. The question uses "0.#", which shows whole numbers without a trailing zero.

The text goes through Translator.GetString with a new key and an English fallback, the pattern this program uses for its strings. Dictionaries without the key should then show the English text, including its placeholders. A translator has to keep the four placeholders in place, so I note next to the call which pair belongs to which answer. The values are formatted in the current culture, which suits a message; the stored area keeps its dot as separator.

The comments need to follow. The header says that snap values are converted whenever no project is open, which is no longer true once No exists, and the remark at the start of that branch speaks only of changing values. The explanation of the 16400 cap moves to the constant it describes. The handler also gets a short summary of what each answer does, since Cancel now leaves the dialog open on this path.

A test should pin the Yes results first: 1000 and 0.5 to 3281 and 1.6 going to US units, and 3281 back to 1000. For No, it should show that 0.5 stays 0.5, that a granularity of 10 survives a switch in both directions, and that a US area of 16400 ends at 5000 in metric. For Cancel, Area, Granularity and the current language must be as before and the window still open. Finally, a switch between two languages with the same IsUSLanguage value must not ask at all, because the question sits inside the check for a unit difference.

@@ -3,8 +3,9 @@
  * then saves the choice and switches the translator when OK is pressed. A dictionary flagged as US
  * uses other units, so a change in that flag also changes snap settings. With a project open and
  * closable, the user is asked first, and on Yes the project is closed and zoom and snap are reset.
- * Without a project, snap area and granularity are converted by 3.2808399, clamped and written to
- * the internal XML settings. The language is stored as the combo box index.
+ * Without a project, the user chooses whether snap area and granularity are converted by 3.2808399
+ * or keep their numbers; either way they are clamped and written to the internal XML settings.
+ * The language is stored as the combo box index.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
 {
   public partial class Language : CustomWindow
   {
+    // Factor between metric and US snap values.
+    private const double UnitFactor = 3.2808399;
+
+    // Granularity has the same limits in both unit systems.
+    private const double MinGranularity = 0.1;
+    private const double MaxGranularity = 10;
+
+    // The US area cap of 16400 is close to the metric cap of 5000 times the factor.
+    private const double MinArea = 10;
+    private const double MaxAreaMetric = 5000;
+    private const double MaxAreaUS = 16400;
+
     /// <summary>
     /// Lists each dictionary's language in DictionaryList order, so a combo box index matches a
     /// dictionary's position in that list. Any exception is swallowed, so the dialog can still open
@@ -59,6 +72,11 @@
       this.btnCancel.Content = Translator.GetString("COMMON_CANCEL", "Cancel");
     }
 
+    /// <summary>
+    /// Applies the selected language. If its units differ and no project is open, the user is asked
+    /// what happens to the snap values: Yes converts them, No keeps the numbers, and Cancel leaves
+    /// the dialog open with the language and the snap values unchanged.
+    /// </summary>
     protected override void btn_OK_Click(object sender, RoutedEventArgs e)
     {
       try
@@ -112,60 +130,30 @@
         }
         else
         {
-          // Without a project, change values in the XML file
+          // Without a project, convert or keep the snap values in the XML file, as the user decides
           try
           {
             DictionaryFile newFile = Translator.Singleton.DictionaryList.Where(s => s.Language == languageId).FirstOrDefault();
             if (Translator.Singleton.IsUSLanguage != newFile.IsUSLanguage)
             {
               Zoomer z = new Zoomer();
-              if (newFile.IsUSLanguage)
+              bool toUS = newFile.IsUSLanguage;
+              double area = Zoomer.Singleton.Area;
+              double granularity = Zoomer.Singleton.Granularity;
+              // Both outcomes are worked out first, so the question can show what each answer gives.
+              double convertedArea = LimitArea(Math.Round(ConvertSnapValue(area, toUS), 0), toUS);
+              double convertedGranularity = LimitGranularity(Math.Round(ConvertSnapValue(granularity, toUS), 1));
+              double keptArea = LimitArea(area, toUS);
+              double keptGranularity = LimitGranularity(granularity);
+
+              MessageBoxResult res = AskSnapConversion(convertedArea, convertedGranularity, keptArea, keptGranularity);
+              if (res == MessageBoxResult.Cancel)
               {
-                // A metric-to-US switch multiplies both values, e.g. area 1000 becomes 3281 and
-                // granularity 0.5 becomes 1.6.
-                Zoomer.Singleton.Area = Math.Round(Zoomer.Singleton.Area * 3.2808399, 0);
-                Zoomer.Singleton.Granularity = Math.Round(Zoomer.Singleton.Granularity * 3.2808399, 1);
-                if (Zoomer.Singleton.Granularity < 0.1)
-                {
-                  Zoomer.Singleton.Granularity = 0.1;
-                }
-                if (Zoomer.Singleton.Granularity > 10)
-                {
-                  Zoomer.Singleton.Granularity = 10;
-                }
-                if (Zoomer.Singleton.Area < 10)
-                {
-                  Zoomer.Singleton.Area = 10;
-                }
-                // The US area cap of 16400 is close to the metric cap of 5000 times the factor.
-                if (Zoomer.Singleton.Area > 16400)
-                {
-                  Zoomer.Singleton.Area = 16400;
-                }
+                return;
               }
-              else
-              {
-                // The reverse switch divides, e.g. area 3281 becomes 1000 again; granularity is
-                // kept between 0.1 and 10.
-                Zoomer.Singleton.Area = Math.Round(Zoomer.Singleton.Area / 3.2808399, 0);
-                Zoomer.Singleton.Granularity = Math.Round(Zoomer.Singleton.Granularity / 3.2808399, 1);
-                if (Zoomer.Singleton.Granularity < 0.1)
-                {
-                  Zoomer.Singleton.Granularity = 0.1;
-                }
-                if (Zoomer.Singleton.Granularity > 10)
-                {
-                  Zoomer.Singleton.Granularity = 10;
-                }
-                if (Zoomer.Singleton.Area < 10)
-                {
-                  Zoomer.Singleton.Area = 10;
-                }
-                if (Zoomer.Singleton.Area > 5000)
-                {
-                  Zoomer.Singleton.Area = 5000;
-                }
-              }
+              bool convert = res == MessageBoxResult.Yes;
+              Zoomer.Singleton.Area = convert ? convertedArea : keptArea;
+              Zoomer.Singleton.Granularity = convert ? convertedGranularity : keptGranularity;
               // Store the values with a dot as decimal separator
               XmlReader.Singleton.SetInternalData(XmlReader.InternalTitle.SNAP, XmlReader.InternalNode.AREA, Zoomer.Singleton.Area.ToString("0.0").Replace(',', '.'));
               // The "0.0" format follows the current culture, so a comma decimal separator is
@@ -190,5 +178,41 @@
       }
       this.Close();
     }
+
+    /// <summary>
+    /// Asks whether the snap values are converted (Yes) or keep their numbers (No), and shows the
+    /// values that each answer leads to.
+    /// </summary>
+    private static MessageBoxResult AskSnapConversion(double convertedArea, double convertedGranularity, double keptArea, double keptGranularity)
+    {
+      // {0} and {1} are area and granularity for Yes, {2} and {3} are the same for No.
+      string question = Translator.GetString("ERR_SNAP_UNIT_CHANGED", "The selected language uses other units. Do you want to convert the snap settings?\n\nYes: convert them (area {0:0.#}, granularity {1:0.#})\nNo: keep the numbers (area {2:0.#}, granularity {3:0.#})\nCancel: do not change the language");
+      return ErrorMsg.YesNoCancelQuestion(string.Format(question, convertedArea, convertedGranularity, keptArea, keptGranularity));
+    }
+
+    /// <summary>
+    /// A metric-to-US switch multiplies, e.g. 1000 becomes 3280.8; the reverse switch divides.
+    /// </summary>
+    private static double ConvertSnapValue(double value, bool toUS)
+    {
+      return toUS ? value * UnitFactor : value / UnitFactor;
+    }
+
+    /// <summary>
+    /// Keeps the snap area within the limits of the given unit system.
+    /// </summary>
+    private static double LimitArea(double area, bool isUS)
+    {
+      double maxArea = isUS ? MaxAreaUS : MaxAreaMetric;
+      return Math.Min(Math.Max(area, MinArea), maxArea);
+    }
+
+    /// <summary>
+    /// Keeps the snap granularity within its limits.
+    /// </summary>
+    private static double LimitGranularity(double granularity)
+    {
+      return Math.Min(Math.Max(granularity, MinGranularity), MaxGranularity);
+    }
   }
 }
